The noise dose parameter panel gives no diagnostic output at all. When the method dropdown offers an entry that matches none of the presets, the four boxes silently keep their old values and the analysis runs with numbers the user did not pick. Nothing records which preset was applied, when an edit quietly switched the dropdown to Custom, or which custom values were saved. Support has to reproduce dose discrepancies by hand. The panel should trace these decisions, using the standard .NET tracing facilities, and warn about unrecognised selections, without changing what the panel does.

The panel has two handlers that feed each other through the skipUpdate flag. ddlMethod_SelectionChanged compares ddlMethod.SelectedValue.ToString() against five preset names plus "Custom", then writes the four text boxes. param_TextChanged copies all four texts into the custom fields and forces the dropdown to "Custom". None of this leaves a trace. The weakest spot is the branch chain in the selection handler: its own comment admits that a selection matching no branch leaves the boxes unchanged. That is a real failure mode. A dropdown entry that is added or renamed, probably in the XAML, without a matching string here produces no error, and the analyzer then runs on whatever values were last shown.

I want a diagnostic trail that answers four questions afterwards. Which selection was applied, and what the boxes held after it. Which box the user edited, and from what value to what. What custom set was saved. When the dropdown was switched to Custom by an edit rather than by the user. The early return also needs a reason. Today it merges two different cases behind one condition: the text boxes not existing yet, and a reentrant call during a programmatic update.

I will use System.Diagnostics.Trace. It is part of the standard library, it stays active in release builds, unlike Debug, and a host can route it to a listener without the panel knowing. A dedicated TraceSource or a logging library would bring in configuration that nothing else in this file uses. Every informational line goes through Trace.WriteLine with a single category constant, so the panel's output can be filtered. The unmatched selection uses Trace.TraceWarning so that it stands out from routine lines.

To avoid repeating the four-text format in three places, I add a small private helper, TraceParameters. It takes a reason and writes the exchange rate, threshold, criterion and criterion duration texts. The constructor calls it once after the defaults are captured, which records the initial custom set. The selection handler calls it at the end, after skipUpdate is cleared. param_TextChanged calls it after saving the custom fields.

In the selection handler, I split the combined guard into two ifs with the same order and the same effect. The null check on txtExchangeRate still runs first, and both branches still return before anything else happens. Each branch now logs why the event was ignored. This shows the reentrant call that param_TextChanged triggers when it sets SelectedValue to "Custom". The branch chain keeps its existing comparisons. I only add a final else that warns with the selected value and says the boxes were left unchanged. I also update the comment above the chain so it no longer claims the case is silent. Passing SelectedValue as a format argument instead of calling ToString() on it adds no new way to fail. The existing comparisons above the else have already dereferenced it, so a null SelectedValue still throws exactly where it does today.

In param_TextChanged I log the edit before saving. The sender is cast with `as` to FrameworkElement for its Name. The text boxes are probably framework elements, but the cast falls back to a generic label if not, so a different control type cannot make the logging throw. The old and new values come from the RoutedPropertyChangedEventArgs the handler already receives. Before forcing the selection, I read the previous SelectedValue null-safely and log the switch only when it was not already "Custom". Otherwise every keystroke in Custom mode would claim a switch. The switch itself, including the skipUpdate bracketing, stays exactly as it is.

Some edge cases matter. Events raised while InitializeComponent runs and while the constructor assigns DefaultValue still arrive with skipUpdate true. param_TextChanged therefore returns before logging anything. The selection handler may log "not created yet" or "update in progress", both harmless. While a preset is being written, the four text changes are suppressed by the same early return, so a preset produces one summary line instead of four edit lines. The Custom branch restores fields that the constructor always fills, so its summary line never shows unset values unless the boxes themselves report them.

Take selecting "OSHA PEL" as a first example. Today the boxes become 5, 90, 90, 8 and nothing is recorded. With the change, the boxes hold the same values and a line reads "After selecting 'OSHA PEL': exchange rate '5', threshold '90', criterion '90', criterion duration '8'". Now suppose the dropdown held a hypothetical entry "NIOSH REL". Today the boxes keep, say, 3, 80, 85, 8 from a previous NORBETOR REL choice, with no sign that anything is wrong. With the change the boxes are identical, but a warning says the method 'NIOSH REL' is unrecognised, and the summary line shows the stale 3/80/85/8 that will be used.

Take a second example: the user, in MSHA AL, changes the threshold from 80 to 85. The new lines log the change on that control, then the saved custom set 5/85/90/8. They also log "Selection switched from 'MSHA AL' to 'Custom' by user edit", followed by the suppressed selection event. The dropdown ends up on Custom with the same texts as before.

A test should attach a listener to Trace and pin down four things. One warning for an unknown selection value, with the box texts unchanged. Exactly one summary line per preset selection and no edit lines. A switch message only on the first edit after a preset. The unchanged behaviour: presets still write the same numbers, and Custom still restores the last edit.

@@ -5,6 +5,7 @@
  * as the custom set and switches the dropdown to Custom. The skipUpdate flag lets each handler
  * make its own programmatic changes without the other handler reacting to them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,11 @@
         /// </summary>
         bool skipUpdate = true;
 
+        /// <summary>
+        /// Category used for every trace line written by this panel.
+        /// </summary>
+        const string TraceCategory = "NoiseCumulativeDoseUI";
+
 
         /// <summary>
         /// Defaults are assigned before skipUpdate is cleared, and the resulting texts become the
@@ -47,20 +53,30 @@
             customThreshold = txtThreshold.Text;
             customCriterion = txtCriterion.Text;
             customCriterionDuration = txtCriterionDuration.Text;
-
+            TraceParameters("Initial custom set");
         }
 
         private void ddlMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The null check covers a selection event that arrives before the text boxes are
             // created.
-            if (txtExchangeRate == null || skipUpdate) return;
+            if (txtExchangeRate == null)
+            {
+                Trace.WriteLine("Selection change ignored: parameter boxes not created yet", TraceCategory);
+                return;
+            }
+            if (skipUpdate)
+            {
+                Trace.WriteLine("Selection change ignored: update in progress", TraceCategory);
+                return;
+            }
 
             // Set while presets are written so that param_TextChanged does not save them as custom
             // values or switch the selection back to Custom.
             skipUpdate = true;
 
-            // A selection that matches no branch leaves the boxes unchanged.
+            // A selection that matches no branch leaves the boxes unchanged and is traced as a
+            // warning.
             if (ddlMethod.SelectedValue.ToString() == "MSHA AL")
             {
                 txtExchangeRate.Text = "5";
@@ -104,8 +120,14 @@
                 txtCriterion.Text = customCriterion;
                 txtCriterionDuration.Text = customCriterionDuration;
             }
+            else
+            {
+                // Usually means a dropdown entry was added or renamed without a matching preset.
+                Trace.TraceWarning("Unrecognised method '{0}'; parameter boxes left unchanged", ddlMethod.SelectedValue);
+            }
 
             skipUpdate = false;
+            TraceParameters("After selecting '" + ddlMethod.SelectedValue + "'");
         }
 
         /// <summary>
@@ -116,10 +138,21 @@
         {
             if (skipUpdate) return;
 
+            FrameworkElement source = sender as FrameworkElement;
+            Trace.WriteLine(string.Format("{0} changed from '{1}' to '{2}'",
+                source != null ? source.Name : "Parameter", e.OldValue, e.NewValue), TraceCategory);
+
             customExchangeRate = txtExchangeRate.Text;
             customThreshold = txtThreshold.Text;
             customCriterion = txtCriterion.Text;
             customCriterionDuration = txtCriterionDuration.Text;
+            TraceParameters("Saved custom set");
+
+            string previousMethod = ddlMethod.SelectedValue == null ? null : ddlMethod.SelectedValue.ToString();
+            if (previousMethod != "Custom")
+            {
+                Trace.WriteLine("Selection switched from '" + previousMethod + "' to 'Custom' by user edit", TraceCategory);
+            }
 
             // Guarded so that changing the selection does not trigger the Custom branch, which
             // would rewrite the boxes with the texts that were just saved.
@@ -127,5 +160,16 @@
             ddlMethod.SelectedValue = "Custom";
             skipUpdate = false;
         }
+
+        /// <summary>
+        /// Writes the four parameter texts currently shown, tagged with why they are being logged.
+        /// </summary>
+        void TraceParameters(string reason)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: exchange rate '{1}', threshold '{2}', criterion '{3}', criterion duration '{4}'",
+                reason, txtExchangeRate.Text, txtThreshold.Text, txtCriterion.Text, txtCriterionDuration.Text),
+                TraceCategory);
+        }
     }
 }
